On the password step of account creation, the keyboard's action key does nothing useful. Users have to close the keyboard and tap Next to submit. The keyboard should offer a Done key that submits the password exactly when Next could be tapped, so sign-up can be finished without leaving the keyboard.

Today the only way to submit this form is the Next button: HandleOnNextButtonClicked is attached to mBtnNext.Click in OnResume and removed in OnPause. The password field gets a hint and a content description in OnCreateView but no IME options. The field listens to TextChanged and FocusChanged but not to editor actions. If the user types a password and presses the keyboard's action key, the keyboard closes or does nothing, and the user still has to find the button. On a one-field screen, that extra step is the awkward part.

I want the keyboard to show a Done key and act on it. In OnCreateView I set ImeOptions to ImeAction.Done. I attach an EditorAction handler next to the other password handlers in OnResume and detach it in OnPause, so it follows the same lifecycle as TextChanged and FocusChanged. The handler should not repeat any validation or loading logic of its own. It checks mBtnNext.Enabled and then calls HandleOnNextButtonClicked directly. Whatever currently blocks the button also blocks the Done key: IsLoading, or a score below Weak disabling it through UpdateUiButtonState. I could check IsLoading and mTxtPassword.IsValid separately, but that could drift from what the button actually shows. The TextView name in this file is aliased to the MILEZO widget, so the event args type has to be written as Android.Widget.TextView.EditorActionEventArgs. ImeAction is written fully qualified as well, which avoids a new import.

Edge cases. When Next is disabled or the action is not Done, I set Handled to false so the platform's default behaviour still applies. For Done, that default just closes the keyboard. On a real submit I hide the keyboard first, the same way OnPause does with HideSoftKeyboard(View). Two very quick Done presses behave like a fast double tap on Next, because IsLoading disables the button through a UI-thread post. A test should check that Done submits the organization name, e-mail and typed password when Next is enabled, and that nothing is sent while loading or with a weak password.

Example: the user types a password scored Weak or higher and presses Done. Today the keyboard closes and no request is made. With the handler, CreateAccount is called with mOrgName, mUsername and that password. If the score is below Weak, Done still only closes the keyboard.

@@ -277,6 +277,8 @@
 			mTxtPassword = view.FindViewById<MILEZOPasswordText>(Resource.Id.createaccount_password_txt_password);
 			mTxtPassword.Hint = MainStrings.CreateAccount_Password;
 			mTxtPassword.SetContentDescription("createaccount_password_txt_password");
+			// The keyboard offers a Done key that submits the form like the Next button.
+			mTxtPassword.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
 
 			mVwPasswordStatus = view.FindViewById<View>(Resource.Id.createaccount_password_txt_status);
 			// The strip starts in the error color until the first validation.
@@ -321,6 +323,7 @@
 			mController.ConnectionStateChanged += Controller_ConnectionStateChanged;
 			mTxtPassword.TextChanged += HandleOnPasswordTextChanged;
 			mTxtPassword.FocusChanged += HandleOnPasswordFocusChanged;
+			mTxtPassword.EditorAction += HandleOnPasswordEditorAction;
 			mBtnNext.Click += HandleOnNextButtonClicked;
 
 			// TextChanged is already attached, so setting the restored password revalidates it and
@@ -339,6 +342,7 @@
 			mController.ConnectionStateChanged -= Controller_ConnectionStateChanged;
 			mTxtPassword.TextChanged -= HandleOnPasswordTextChanged;
 			mTxtPassword.FocusChanged -= HandleOnPasswordFocusChanged;
+			mTxtPassword.EditorAction -= HandleOnPasswordEditorAction;
 			mBtnNext.Click -= HandleOnNextButtonClicked;
 			mController.CancelAllRequests();
 
@@ -415,6 +419,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The keyboard's Done key submits only while the Next button is enabled, so whatever
+		/// blocks the button also blocks the key.
+		/// </summary>
+		void HandleOnPasswordEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && mBtnNext.Enabled)
+			{
+				HideSoftKeyboard(View);
+				HandleOnNextButtonClicked(mBtnNext, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
 		void HandleOnPasswordTextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Each edit updates the saved password and reruns the strength check.
